When one field of a work ticket cannot be read, the details view stops halfway. The rows before it already show the new ticket, the rows after it still show the previous one, and later model changes no longer reach the screen. That mix looks like a valid ticket and is misleading.

A field that fails should affect only its own row. That row should visibly say its value is unavailable rather than vanish as if it were empty, the other rows should be filled as usual, and the cause should be recorded for diagnosis. Tickets that read cleanly must look as they do now.

The view listens to the view model's Model, drops nulls, moves to the main thread scheduler and hands each instance to UpdateUi through a plain Subscribe(UpdateUi). UpdateUi then goes down the rows in a fixed order, reading a property from the model and pushing it into a row straight away. Nothing in that path expects a read to fail, neither in UpdateUi nor in SetEntry, which only receives a finished string.

That matters because several of the properties look computed. Names such as ScheduledString, EstimatedString and TasksProgressString suggest formatting inside the getter, and IsDueDatePastDue probably compares dates. I still have to check WorkTicketDetailsModel to know which of them can really throw, but the view should not depend on none of them ever doing so, because the consequences here are out of proportion to one bad field.

There are two consequences. First, Rx disposes a subscription whose onNext handler throws and lets the exception out on the scheduler, so even if the application survives it, no later model is drawn by this view. Second, the rows are written one at a time, so everything before the failing property belongs to the new ticket and everything after it to the previous one, or stays blank if there was none.

Take a ticket whose StatusName is "Open" and whose ScheduledString throws a FormatException, opened after another ticket. Today StatusEntry becomes "Open" and the rows down to AssigneesEntry are updated, then the exception leaves UpdateUi. ScheduledDate, EstimatedTime, DueDate, the offset and the task progress keep the old ticket's values, and so do the two date colours. With the new lines ScheduledDate shows the warning sign, every other row gets the new ticket's value, and the subscription lives on to take the next model.

The obvious smaller fix is a single try around the body of UpdateUi, or around the call in the subscription. It would keep the subscription alive but leave the mixture of two tickets on screen, which is the worse half of the problem. Reading everything up front and applying it only if all reads succeed avoids the mixture, but throws away a dozen good values for one bad one. Containing the failure per field is the only variant that gives the user all that is known about the ticket.

For that, the read has to happen inside something that can catch. In the present calls the property is evaluated as an argument, before SetEntry is even entered, so a try within SetEntry alone would catch nothing. I therefore let SetEntry take a Func<string?> and run it through a small generic ReadOr, which returns a fallback when the read throws. SetEntry is private, so changing its parameters concerns no other file. The catch is deliberately for any Exception: I cannot list what a getter might raise, and the full exception goes to Trace.TraceError together with the row's label, so the cause is not swallowed.

What the failing row shows needs some care. An empty string would collapse it, and a collapsed row already means that the ticket has no such value, so the failure would be disguised as a fact. I use a warning sign as the value instead. It is not whitespace, so the existing visibility rule shows the row, and as a symbol it needs no new entry in AppResources, which this file cannot supply by itself. Putting the exception message in the row would be more detailed, but it is text for a developer, and the trace is the better home for it.

Two rows and the two past-due flags do not fit the simple pattern. The assignee row picks its label from its own value, so I read AssigneeString once into a local and use it for both: "Crew 1, Crew 2" still gets the plural label and a null still hides the row, while the sign contains no comma and gets the singular. The time zone row used a separate visibility argument that also reads the model. Folding the date check into the value reader covers that read too, and yields null when there is neither a scheduled nor a due date. The row is collapsed in that case as before, only its hidden value is now empty instead of the offset. No other call passes isVisible, so the parameter goes. The past-due flags fall back to false, because red is a claim that the date has passed and I should not make it without knowing. The label colour is then restored as for any date that is not overdue.

The view is created by its container with a view model set on it, and that use is not touched. One effect outside the view is worth naming: an application-wide exception handler, if there is one, no longer hears of these failures, which makes the trace entry the place to look. Exceptions from the row controls themselves, for instance out of a property setter, are still not caught. Those would be defects in the layout rather than in a ticket's data.

A test should pin down a model with one throwing property in the middle: its row is visible with the sign, the rows after it carry the new values, and a second, healthy model sent afterwards is drawn in full, with the sign gone. It should also cover a throwing IsDueDatePastDue after a ticket with a red due date, which must end in the label colour, and a ticket without dates but with an offset, whose offset row stays collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Media;
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed partial class WorkTicketDetailsView: UserControlView<WorkTicketDetailsViewModel>
 {
+    /// <summary>
+    /// Warning sign shown in place of a value that cannot be read; a symbol needs no translation.
+    /// </summary>
+    private const string UnreadableValue = "\u26A0";
+
     public WorkTicketDetailsView()
     {
         InitializeComponent();
@@ -29,6 +35,7 @@
         ViewModel.WhenAnyValue(it => it.Model)
             .Where(model => model is not null)
             .ObserveOn(RxApp.MainThreadScheduler)
+            // An exception out of UpdateUi would end this subscription, so it handles failed reads itself.
             .Subscribe(UpdateUi)
             .DisposeWith(disposables);
 
@@ -43,13 +50,32 @@
     }
 
     /// <summary>
-    /// Gives a details row its name and value and shows it only when it is visible and has a value.
+    /// Gives a details row its name and value and shows it only when it has a value. A value that
+    /// cannot be read shows as a warning sign, so that the row does not pass for an empty one.
     /// </summary>
-    private static void SetEntry(Layouts.DetailsEntryLayout entry, string name, string? value, bool isVisible = true)
+    private static void SetEntry(Layouts.DetailsEntryLayout entry, string name, Func<string?> readValue)
     {
+        var value = ReadOr(name, readValue, UnreadableValue);
         entry.EntryName = name;
         entry.EntryValue = value ?? string.Empty;
-        entry.Visibility = isVisible && !string.IsNullOrWhiteSpace(value) ? Visibility.Visible : Visibility.Collapsed;
+        entry.Visibility = !string.IsNullOrWhiteSpace(value) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Reads one part of the model. A failure is traced under the row's name and answered with the
+    /// fallback, so it does not keep the remaining rows from being filled.
+    /// </summary>
+    private static T ReadOr<T>(string name, Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Work ticket details: {0} could not be read. {1}", name, ex);
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -66,26 +92,29 @@
 
     /// <summary>
     /// A date is red while the model marks it past due and takes the label colour again once it
-    /// does not.
+    /// does not, or when the mark cannot be read. Each part of the model is read on its own, so
+    /// one that throws costs only its own row.
     /// </summary>
     private void UpdateUi(WorkTicketDetailsModel model)
     {
-        SetEntry(StatusEntry, AppResources.Status, model.StatusName);
-        SetEntry(CategoryEntry, AppResources.Category, TrimAffixes(model.CategoryString, string.Empty, " - "));
-        SetEntry(PriorityEntry, AppResources.Priority, TrimAffixes(model.PriorityString, AppResources.Priority + " ", string.Empty));
-        SetEntry(SymptomEntry, AppResources.Symptom, model.Symptom);
-        SetEntry(DescriptionEntry, AppResources.Description, model.Description);
-        SetEntry(LeadTechEntry, AppResources.LeadTech, model.LeadTechString);
-        SetEntry(AssigneesEntry, model.AssigneeString?.Contains(", ") == true ? AppResources.Assignees : AppResources.Assignee, model.AssigneeString);
-        SetEntry(ScheduledDate, AppResources.ScheduledDate, model.ScheduledString);
-        SetEntry(EstimatedTime, AppResources.EstimatedTime, model.EstimatedString);
-        SetEntry(DueDate, AppResources.DueDate, model.DueString);
+        SetEntry(StatusEntry, AppResources.Status, () => model.StatusName);
+        SetEntry(CategoryEntry, AppResources.Category, () => TrimAffixes(model.CategoryString, string.Empty, " - "));
+        SetEntry(PriorityEntry, AppResources.Priority, () => TrimAffixes(model.PriorityString, AppResources.Priority + " ", string.Empty));
+        SetEntry(SymptomEntry, AppResources.Symptom, () => model.Symptom);
+        SetEntry(DescriptionEntry, AppResources.Description, () => model.Description);
+        SetEntry(LeadTechEntry, AppResources.LeadTech, () => model.LeadTechString);
+        // The row's name depends on its value, so the value is read first.
+        var assignees = ReadOr(AppResources.Assignee, () => model.AssigneeString, UnreadableValue);
+        SetEntry(AssigneesEntry, assignees?.Contains(", ") == true ? AppResources.Assignees : AppResources.Assignee, () => assignees);
+        SetEntry(ScheduledDate, AppResources.ScheduledDate, () => model.ScheduledString);
+        SetEntry(EstimatedTime, AppResources.EstimatedTime, () => model.EstimatedString);
+        SetEntry(DueDate, AppResources.DueDate, () => model.DueString);
         // The offset belongs to the ticket's dates, so it shows only beside a scheduled or due date.
-        SetEntry(TimeZoneOffsetEntry, AppResources.TimeZoneDifference, model.TimeZoneOffset, model.Scheduled is not null || model.Due is not null);
-        SetEntry(TasksProgressEntry, AppResources.Tasks, model.TasksProgressString);
-        if (model.IsDueDatePastDue) DueDate.EntryValueColor = Brushes.Red;
+        SetEntry(TimeZoneOffsetEntry, AppResources.TimeZoneDifference, () => model.Scheduled is not null || model.Due is not null ? model.TimeZoneOffset : null);
+        SetEntry(TasksProgressEntry, AppResources.Tasks, () => model.TasksProgressString);
+        if (ReadOr(AppResources.DueDate, () => model.IsDueDatePastDue, false)) DueDate.EntryValueColor = Brushes.Red;
         else DueDate.SetResourceReference(Layouts.DetailsEntryLayout.EntryValueColorProperty, "LabelPrimary");
-        if (model.IsScheduledPastDue) ScheduledDate.EntryValueColor = Brushes.Red;
+        if (ReadOr(AppResources.ScheduledDate, () => model.IsScheduledPastDue, false)) ScheduledDate.EntryValueColor = Brushes.Red;
         else ScheduledDate.SetResourceReference(Layouts.DetailsEntryLayout.EntryValueColorProperty, "LabelPrimary");
     }
 }
